The RGB lamp panel shows one button per lamp color, but clicking a button gives no visible feedback. The lamp changes color somewhere in the world, yet the panel looks exactly as it did before, so the player cannot tell which color they just picked or whether the click registered at all. The chosen color button should stand out from the others while the panel is open, and only one button should be marked at a time. How much the chosen button stands out should be adjustable per panel prefab, without code changes.

OnInitialize spawns one "RgbColorButton" under `_colorsGrid` for each entry in `_rgbLamp.Colors`. Each button's `BackgroundSprite` is tinted with its color, and `OnChooseColorClicked` is hooked to every button's onClick. The handler reads the tint back from the clicked button's `BackgroundSprite` and passes it to `_rgbLamp.SetColor`. Nothing else happens on a click. The panel keeps no record of which button was pressed and changes nothing about the button itself, so all the color buttons look the same before and after a choice.

The obvious way to mark a button would be to change its sprite tint, for example by brightening it or adding alpha. That is the one thing I must not touch. The comments state that the sprite tint is the only record of which color a button stands for, and the click handler sends whatever the sprite currently shows. Retinting the selected button would change the color sent on the next click of that same button. So the highlight has to use something other than the sprite color.

Scaling the button's transform does the job without touching the color. It needs nothing beyond `GameObject.transform.localScale` from UnityEngine, which the file already imports. UIGrid positions children by their cell slots, so enlarging one child should not shift the layout, though that is probably worth a quick look in the scene. The enlargement factor becomes a serialized float, `_selectedColorScale`, with a default of 1.2, so each panel prefab can tune it. A designer who wants no visual change can set it to 1.

I considered keeping the selected `ButtonController` instead of the GameObject. However, the handler only receives a GameObject, and the click hook is deliberately attached before the ButtonController check. Tracking the GameObject keeps the highlight consistent with the handler's own input. I also store the button's scale from just before it was enlarged, in `_selectedColorButtonScale`, rather than assuming Vector3.one. A prefab may ship at a non-unit scale, and restoring the stored value returns the button exactly to where it was.

The selection logic lives in a small private method called from `OnChooseColorClicked` right after `SetColor`. If the clicked button is already the selected one, the method does nothing. Otherwise it restores the previous selection's stored scale, then remembers and enlarges the new one. The early return does not change the result. Without it, a second click on the same button would first restore the button to its stored original scale, then record and enlarge that, so the button would not grow on repeated clicks. `SetColor` is still called on every click, repeats included, as it is today.

Here is an example with three colors and buttons at scale (1,1,1). Today, clicking the second button sends its tint to the lamp and all three buttons stay at (1,1,1). With the new behaviour, the second button goes to (1.2,1.2,1.2) and the other two stay at (1,1,1). Clicking the third button afterwards sets the second back to (1,1,1) and the third to (1.2,1.2,1.2). Clicking the third again changes nothing visually. Across the whole sequence the lamp receives the second color, then the third color twice, exactly as before.

For edge cases, the previously selected button might have been destroyed, for instance if the grid was cleared. Unity's overloaded null comparison then reports it as null, and the restore step is skipped instead of touching a dead object. When the color section is set up in OnInitialize, I reset the selection to null alongside creating `_colorButtons`. A fresh set of buttons should start with nothing marked, and a stale reference from an earlier initialization should not be restored onto a new button. Initially no button is highlighted, because the panel has no way to learn the lamp's current color from what it uses today. Marking a button at open time would need the lamp to expose its color, and that is a separate piece of work.

The order of operations inside the click handler stays the same: the color is read from the clicked button's sprite and sent first, then the highlight moves. A button without a ButtonController still fails in the GetComponent line exactly as it does now. I am not adding a guard there, because that is unrelated to this feature. The comment about retinting changing what is sent remains accurate, since scaling never alters the tint.

Nothing visible to callers changes. The lamp still opens the panel by name with the same ShowParams, and the existing panel test that uses the panel again and then closes it only exercises opening and closing. The new serialized field has a default, so existing prefabs pick up 1.2 without edits.

A test should pin down a few things. After one click only the clicked button's localScale equals its original scale times `_selectedColorScale`. A second click on another button restores the first button exactly to its original scale. Repeated clicks on the same button leave its scale at the single-enlarged value while still calling SetColor each time. The color passed to SetColor must equal the sprite tint assigned at spawn time in every case.

@@ -28,6 +28,22 @@
         /// The rgb lamp link.
         /// </summary>
         private ElectricHomeRgbLampInteractive _rgbLamp;
+
+        /// <summary>
+        /// Scale factor applied to the color button that was chosen last.
+        /// </summary>
+        [SerializeField]
+        private float _selectedColorScale = 1.2f;
+
+        /// <summary>
+        /// The color button chosen last, or null while no color has been chosen in this panel.
+        /// </summary>
+        private GameObject _selectedColorButton;
+
+        /// <summary>
+        /// The scale the selected color button had before it was highlighted.
+        /// </summary>
+        private Vector3 _selectedColorButtonScale;
 
         /// <summary>
         /// Raises the initialize event.
@@ -64,6 +80,8 @@
                 if (_rgbLamp != null)
                 {
                     _colorButtons = new List<ButtonController>();
+                    // A fresh set of buttons starts with no color marked as chosen.
+                    _selectedColorButton = null;
 
                     foreach (var color in _rgbLamp.Colors)
                     {
@@ -103,6 +121,36 @@
             // The color sent to the lamp is whatever the clicked button's background sprite
             // currently shows, so retinting that sprite changes what is sent.
             _rgbLamp.SetColor(go.GetComponent<ButtonController>().BackgroundSprite.color);
+
+            // The chosen button is marked by its scale, never by its tint, so the color it
+            // sends stays the same.
+            SelectColorButton(go);
+        }
+
+        /// <summary>
+        /// Marks the given color button as the chosen one by enlarging it, and returns the
+        /// previously chosen button to the scale it had before.
+        /// </summary>
+        /// <param name="button">Button.</param>
+        private void SelectColorButton(GameObject button)
+        {
+            if (_selectedColorButton == button)
+            {
+                return;
+            }
+
+            if (_selectedColorButton != null)
+            {
+                _selectedColorButton.transform.localScale = _selectedColorButtonScale;
+            }
+
+            _selectedColorButton = button;
+
+            if (_selectedColorButton != null)
+            {
+                _selectedColorButtonScale = _selectedColorButton.transform.localScale;
+                _selectedColorButton.transform.localScale = _selectedColorButtonScale * _selectedColorScale;
+            }
         }
 
         private void OnDestroy()
